When IsShowImage turns on, ComTypeParamsControl always gives the first column 400 pixels and leaves the rest to the second. A page that hosts the control in a narrow panel, or with a wider picture, cannot ask for anything else. Let the host choose the width of each of the two columns for the shown state, in XAML or through a binding, with any grid length: pixels, star or auto. A width set while the columns are showing should take effect at once; one set while they are hidden must not reveal them. Hosts that set nothing keep today's layout.

The shown state of this control has one layout. When IsShowImage is true, the handler writes a 400 pixel GridLength into column 0 of myGrid and a one-star GridLength into column 1. Both values are literals inside the branch, so nothing a host sets on the control can influence them. The only choice on offer is whether the layout is switched on or not.

That is awkward because the right split depends on where the control sits. If the grid is given 500 pixels, the first column takes 400 and the second is squeezed into 100. If it is given 1600, the first column still gets 400 and everything else goes to the second. A host could reach into the grid and change the widths itself, but the next time IsShowImage turned true the handler would overwrite them with the same literals.

I want the two widths to be dependency properties next to IsShowImage, because that is how the control already takes its settings and because it gives hosts XAML attributes, styles and bindings for free. I call them FirstColumnWidth and SecondColumnWidth, after the columns they drive. The names do not promise anything about what each column contains, which is safer than calling one of them the image column.

The type is GridLength rather than double. A double would cover a different pixel count but not a proportional split, and it would need its own check for negative or NaN values. GridLength refuses NaN in its constructor, is what ColumnDefinition.Width takes, and can be written in XAML as 300, 2* or Auto. Exposing only the first width would be smaller, yet it could not express a first column that stretches beside a second one of fixed size, since the second would always remain one star. With both available, a first width of * and a second of 250 does exactly that.

The defaults are the present literals: 400 pixels for the first and one star for the second. A host that sets neither property therefore gets 400 and one star when IsShowImage turns true, just as it does now. With FirstColumnWidth set to 300 in a grid 500 pixels wide, today's lines would still produce 400 and 100, whereas the new ones produce 300 and 200. Setting the widths to 2* and 3* in the same grid yields 200 and 300, and the split then follows the grid as it is resized.

Timing needs care. If the widths were only read when IsShowImage changes, a binding that delivers its value later would be ignored until the columns were hidden and shown again. XAML attribute order would matter as well: with IsShowImage written before FirstColumnWidth, the switch would run while the width is still 400. So both width properties share a callback that runs the layout again when either changes. In that order the first column briefly receives 400 and then 300; in the opposite order the width is already stored when the switch turns on. Both end at 300.

The callback must do nothing while IsShowImage is false. The grid keeps its XAML widths until the first real change of IsShowImage, and running the handler in that state would take the collapsing path and shrink columns that nobody has asked to hide. After a genuine hide, the new width should simply wait for the next show. Checking IsShowImage before calling OnIsShowImageChanged covers both situations, and I leave the hidden layout itself alone. It also lets me reuse the existing handler instead of writing the two assignments a second time.

One limit is worth knowing. If the XAML has a splitter between the columns, which I would still have to check, a dragged width is replaced when a width property changes while the columns are showing. Turning IsShowImage on already replaces it in the same way, so I accept that. The header comment, which currently promises a fixed 400 pixels, has to describe the configurable widths and their defaults, and the summary on IsShowImage should point to the two new properties.

A test on an STA thread should pin down four things. With nothing set, turning IsShowImage on gives 400 pixels and one star. With 300 set, the result is 300 whichever property is assigned first. Changing a width while IsShowImage is true updates the matching ColumnDefinition immediately. Changing it while IsShowImage is false leaves both definitions as they were, both before the first show and after a hide, and the stored value then appears on the next show.

@@ -1,9 +1,10 @@
 /*
  * User control whose layout switches on the IsShowImage dependency property. When it turns true,
- * the first column of myGrid becomes a fixed 400 pixels and the second takes the rest. When it
- * turns false, the first column shrinks to 1 pixel and the second collapses. ItemsSource is a
- * plain bindable object with no change handling. The width switch runs only on value changes, so
- * the grid starts from its XAML widths.
+ * the columns of myGrid take FirstColumnWidth and SecondColumnWidth, by default a fixed 400 pixels
+ * and the rest. When it turns false, the first column shrinks to 1 pixel and the second collapses.
+ * A width changed while IsShowImage is true applies at once; otherwise it waits for the next show.
+ * ItemsSource is a plain bindable object with no change handling. The width switch runs only on
+ * value changes, so the grid starts from its XAML widths.
  */
 using Apps.Localization;
 using VeldeDor.Controls;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Defaults to false, and the callback fires only when the value changes.
+        /// While true, the columns follow FirstColumnWidth and SecondColumnWidth.
         /// </summary>
         public static readonly DependencyProperty IsShowImageProperty = DependencyProperty.Register(
             "IsShowImage", typeof(bool), typeof(ComTypeParamsControl), new PropertyMetadata(false, IsShowImageChanged)
@@ -45,6 +47,34 @@
         {
             get { return (bool)this.GetValue(IsShowImageProperty); }
             set { this.SetValue(IsShowImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the first column while IsShowImage is true; 400 pixels unless set.
+        /// </summary>
+        public static readonly DependencyProperty FirstColumnWidthProperty = DependencyProperty.Register(
+            "FirstColumnWidth", typeof(GridLength), typeof(ComTypeParamsControl),
+            new PropertyMetadata(new GridLength(400, GridUnitType.Pixel), ColumnWidthChanged)
+        );
+
+        public GridLength FirstColumnWidth
+        {
+            get { return (GridLength)this.GetValue(FirstColumnWidthProperty); }
+            set { this.SetValue(FirstColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the second column while IsShowImage is true; one star unless set.
+        /// </summary>
+        public static readonly DependencyProperty SecondColumnWidthProperty = DependencyProperty.Register(
+            "SecondColumnWidth", typeof(GridLength), typeof(ComTypeParamsControl),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnWidthChanged)
+        );
+
+        public GridLength SecondColumnWidth
+        {
+            get { return (GridLength)this.GetValue(SecondColumnWidthProperty); }
+            set { this.SetValue(SecondColumnWidthProperty, value); }
         }
 
         /// <summary>
@@ -60,8 +90,8 @@
             // myGrid must define at least two columns; the indexers below assume that.
             if (IsShowImage)
             {
-                myGrid.ColumnDefinitions[0].Width = new GridLength(400, GridUnitType.Pixel);
-                myGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                myGrid.ColumnDefinitions[0].Width = FirstColumnWidth;
+                myGrid.ColumnDefinitions[1].Width = SecondColumnWidth;
             }
             else
             {
@@ -72,6 +102,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared by both width properties. While IsShowImage is false the grid is left alone.
+        /// </summary>
+        private static void ColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComTypeParamsControl control = d as ComTypeParamsControl;
+            if (control.IsShowImage)
+            {
+                control.OnIsShowImageChanged();
+            }
+        }
         #endregion
 
         public static bool IsAlive = false;
